The location combo box on the map view spells out the same wrapping code twice, once for the edit box and once for the drop-down entries, so a change to one can miss the other. Simplify this so both clearly share one item display, with the rendered output unchanged.

Both display templates of the combo box do the same thing. Each takes its context, opens a nested lambda over itemBuilder, and in a block body makes a single call to BuildLocationItem with item.DataItem. The nesting exists only because BuildLocationItem is a void method that wants a RenderTreeBuilder, while a RenderFragment<T> has to hand back a RenderFragment. Each template therefore adapts one shape to the other by hand, and the one meaningful part, item.DataItem, is buried in it.

I want BuildLocationItem to return the RenderFragment itself, so that each template shrinks to passing its DataItem. Sharing one template object between the two parameters would not work: the edit box uses ComboBoxEditBoxDisplayTemplateContext<UserLocation, UserLocation> and the list uses ComboBoxItemDisplayTemplateContext<UserLocation>, so the casts have to stay separate. Moving the adapter into the method removes the repetition without a further helper. The parameter names and sequence numbers 8 and 9 stay as they are, as do the numbers 0 to 3 inside the item.

For an entry named "Lennestadt", the present code emits a div with class pdm-combo-box-edit-item-display, the map pin icon and the text Lennestadt, in the edit box and in the list alike. The new code emits the same frames in the same order. For an entry whose Name is an empty string, both versions show the localized SelectBreakType text.

One detail shifts: item.DataItem is read when the template is invoked, not when the inner fragment runs. The context probably does not change between those two moments, so I expect no difference. A null DataItem is still only dereferenced at location.Name, while the fragment renders, so that case fails at the same point as before. The person page that opens MapLocationView is unaffected, since the method is private. A component test should pin the markup for a named entry and an unnamed one, in both the edit box and the list.

@@ -153,18 +153,16 @@
 			builder.AddComponentParameter(5, "SearchMode", ListSearchMode.AutoSearch);
 			builder.AddComponentParameter(6, "Value", _selectedUserLocation);
 			builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<UserLocation>(this, (UserLocation value) => OnLocationChanged(value)));
-			builder.AddComponentParameter(8, "EditBoxDisplayTemplate", (RenderFragment<ComboBoxEditBoxDisplayTemplateContext<UserLocation, UserLocation>>)(item => itemBuilder =>
-			{
-				BuildLocationItem(itemBuilder, item.DataItem);
-			}));
-			builder.AddComponentParameter(9, "ItemDisplayTemplate", (RenderFragment<ComboBoxItemDisplayTemplateContext<UserLocation>>)(item => itemBuilder =>
-			{
-				BuildLocationItem(itemBuilder, item.DataItem);
-			}));
+			builder.AddComponentParameter(8, "EditBoxDisplayTemplate", (RenderFragment<ComboBoxEditBoxDisplayTemplateContext<UserLocation, UserLocation>>)(item => BuildLocationItem(item.DataItem)));
+			builder.AddComponentParameter(9, "ItemDisplayTemplate", (RenderFragment<ComboBoxItemDisplayTemplateContext<UserLocation>>)(item => BuildLocationItem(item.DataItem)));
 			builder.CloseComponent();
 		}
 
-		private void BuildLocationItem(RenderTreeBuilder builder, UserLocation location)
+		/// <summary>
+		/// Returns the fragment that displays one entry; the combo box's edit box and its
+		/// drop-down list both use it, so they always look the same.
+		/// </summary>
+		private RenderFragment BuildLocationItem(UserLocation location) => builder =>
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "pdm-combo-box-edit-item-display");
@@ -173,7 +171,7 @@
 			// empty.
 			builder.AddContent(3, string.IsNullOrEmpty(location.Name) ? Localizer["SelectBreakType"].Value : location.Name);
 			builder.CloseElement();
-		}
+		};
 
 		private void BuildViewBody(RenderTreeBuilder builder)
 		{
